The map code can turn one pin type into its image, but it gives no help to a screen that wants to explain the pins it shows. Such a screen has to work out which images are in use, drop repeats, notice that several types share the custom-status image, and choose an order. Given the pin types on a map, callers should get legend rows: one per distinct image, in a fixed order, each with the types it covers. Existing image lookups must stay the same.

Today the class answers a single question: which image belongs to this one pin type. The header says that each ToImage call returns one of the shared static instances, and the switch ends in a discard arm that sends every type without its own arm to JobCustomStatus. That suits placing a pin. A legend asks the question the other way round, about a whole set of pins, and nothing here answers it, so each screen that wants one has to rebuild the knowledge itself.

The fallback arm is what makes this easy to get wrong outside the class. A screen that simply takes distinct pin types and draws a row for each shows the custom-status picture twice as soon as two types without their own arm are on the map. Only the image shows that they belong together, so rows have to be grouped by what ToImage returns. Because the instances are shared, the image itself works as the grouping key and no file name needs comparing.

I add an extension on a sequence of pin types that removes repeats, groups by image and sorts the groups by their position in a fixed list of the images. Each row is a grouping: its key is the image and its contents are the types behind it. Returning bare images would be shorter, but the screen still needs the types to write a caption, above all for the custom row. I leave the wording of captions to the caller, since this class deals only in images.

The order needs its own list. Sorting rows by enum value would tie the legend to numbering that exists for other reasons, and it would not promise that the custom row comes last. The list starts with staff and address, follows the job images from unassigned to cancelled, and ends with custom status. It has to stand below the image fields, because static field initialisers run in textual order and a list placed above them would capture nulls. A future image also has to join this list, otherwise its index is -1 and its row sorts to the top; the comment on the list says so.

Take a map holding JobCancelled, JobComplete and JobCancelled. Today a caller can only convert each one and gets the cancelled image, the complete image and the cancelled image again. With the new method the result is two rows, JobComplete and then JobCancelled, whatever order the pins arrive in. If the map holds two different types with no arm of their own, ToImage gives JobCustomStatus for both, and the legend has one custom row containing both types. I sort the types before grouping so that the contents of that row do not depend on pin order either. An empty sequence gives an empty list.

ToImage keeps every arm and its fallback, so pins look as they do now. Tests should pin down the removal of repeats, the fixed order under shuffled input, the merged custom row in last place and the empty case. One more check worth having passes every defined MapPinType and confirms that each type appears in exactly one row whose key equals its ToImage result. The result is built into a list at once, so a legend does not change if the caller's pin collection does later.

@@ -2,8 +2,12 @@
  * Holds one shared pin image for each map pin category and turns a MapPinType into its image
  * through an extension method. The images are static readonly fields, built when the class is
  * statically initialised, and each ToImage call returns one of these instances, so all callers
- * share them.
+ * share them. A set of pin types can also be turned into legend rows, one for each distinct
+ * image among them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Mellatra.Core.Application.Map.Enumerations;
 
 namespace JalneTia.Common.Presentation.Components.Map
@@ -27,6 +31,17 @@
         public static readonly ImageSource JobCustomStatus = ImageSourceHelper.GetImageSource(@"map_pin_job_custom.png");
 
         /// <summary>
+        /// Order of the legend rows. Every image above belongs in this list, and the list must stay
+        /// below the image fields because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly ImageSource[] LegendOrder =
+        {
+            StaffMember, Address,
+            JobUnassigned, JobAssigned, JobScheduled, JobInProgress, JobOnHold,
+            JobToInvoice, JobComplete, JobCancelled, JobCustomStatus
+        };
+
+        /// <summary>
         /// Example: status 1 from MapHelper gives JobAdded, which maps here to the unassigned-job
         /// image. Any pin type without its own arm falls back to the custom-status image.
         /// </summary>
@@ -47,5 +62,20 @@
                 _ => JobCustomStatus
             };
         }
+
+        /// <summary>
+        /// Gives the legend rows for the pin types on a map: one row per distinct image, in a fixed
+        /// order. The key of a row is its image and its contents are the pin types drawn with it, so
+        /// all types that fall back to the custom-status image share one row.
+        /// </summary>
+        public static IReadOnlyList<IGrouping<ImageSource, MapPinType>> ToLegend(this IEnumerable<MapPinType> mapPinTypes)
+        {
+            return mapPinTypes
+                .Distinct()
+                .OrderBy(mapPinType => mapPinType)
+                .GroupBy(mapPinType => mapPinType.ToImage())
+                .OrderBy(row => Array.IndexOf(LegendOrder, row.Key))
+                .ToList();
+        }
     }
 }
